The test for the statistics page picks list entries by position, but its own comment says the listing order is not fixed. It works out Porsche's position once, on the first screen. After loading, saving and going back, it reuses that stale position to choose the Ferrari entry to delete. If the list comes back in a different order, the test deletes the wrong training file. The car list on the settings page relies on an assumed position in the same way. Entries should be picked by name from the screen they are selected on, and the tests should check what the lists contain.

In the statistics test, the index of the Porsche entry is derived with `pantalla.IndexOf("0 EntrenoCoche_Porsche") > 0 ? 0 : 1`. The result is used to load that entry. Later, after "type entryPeso 82", "tap btnSave", "back", the test selects `1 - indice` and taps "Eliminar Datos", expecting to remove the Ferrari file. The comment right above the lookup says the order is not fixed. Nothing guarantees that the list shown after "back" has the same order as the one read at the start, yet the second selection silently assumes it does. The screen returned by that "back" is not even captured.

Take a first screen showing "list lstFich: 0 EntrenoCoche_Ferrari_2.txt | 1 EntrenoCoche_Porsche_1.txt |". The substring test gives -1, so `indice` is 1 and Porsche is loaded correctly. Now suppose the page rebuilds its list on returning and shows "0 EntrenoCoche_Porsche_1.txt | 1 EntrenoCoche_Ferrari_2.txt |". Then `1 - indice` is 0, so the test selects and deletes the Porsche file. The `File.Exists` check on the Ferrari file then fails, and the test has already destroyed the file it just verified. Such a failure would come from the test, not the app.

The substring heuristic is also fragile on its own terms. It only distinguishes two positions, and it cannot tell "0 EntrenoCoche_Porsche" from "10 EntrenoCoche_Porsche". It cannot be reused for the second lookup either, which needs Ferrari.

The settings test has the same habit on a smaller scale. After adding Ferrari and Porsche, it selects "lstCoches 0" on the belief, stated in a comment, that index 0 is Ferrari. It never checks that belief. It also never checks that both cars actually made it into the list before one is removed.

I want one small helper that reads a list the way the screen prints it, as "list name: 0 a | 1 b |", and returns the item names in order. Each test then looks up the index of the entry it means, by name, on the screen it is about to act on. I prefer this to patching the heuristic with a second substring search. Returning the names lets the tests also assert the count and contents, and the position is taken from the printed number rather than guessed. The helper finds the "list " + name + ": " header, takes the rest of that line, splits on '|', and skips blank pieces. That covers the empty case the settings test already asserts as "list lstCoches:  |". It also checks that each item's printed number matches its place, so a malformed list fails loudly instead of giving a wrong index. Item names are everything after the first space. That is enough for file names and car names here. The helper returns a `List<string>`, so the file needs the System.Collections.Generic import. Failures go through `Assert.True` with a message or through `Assert.Equal`, both of which xunit already provides.

In the statistics test, I read the first screen into a list of names and require exactly two entries, one of them the Porsche file. I then select `ficheros.IndexOf("EntrenoCoche_Porsche_1.txt")`. I keep the screen returned by "back" and read the list again. The comment before saving already says that a loaded entry saves over its own file rather than a new dated name. So the fresh list must still hold exactly two entries. This check comes for free and makes that claim visible on screen as well as on disk. The Ferrari index for deletion comes from this fresh list. With the reordered example above, it gives 1, and the Ferrari file is the one removed.

In the settings test, I capture the screen after adding both cars. I assert it lists exactly two cars, Ferrari and Porsche, without pinning their order, and I select Ferrari by its looked-up index. The existing check that "list lstCoches: 0 Porsche |" remains afterwards stays as it is. It is still exact, because with one car left the only valid position is 0. The comment about index 0 is updated so it no longer claims a position.

Edge cases I need to respect: `List.IndexOf` returns -1 for a missing name. That is why I assert membership before using an index, rather than sending "select lstFich -1" to the phone. The helper uses the same culture-sensitive `IndexOf(string)` that the file already uses on screens, so I add no new comparison style. If a list header is absent, the test fails with a message naming the list, which is clearer than a substring mismatch. The "{}" Ferrari entry has no fields, but its file name still appears in the listing, so looking it up by name works the same as for Porsche.

Nothing else in the file changes. The menu, rules and classification tests do not select list items by position. The final assertions in the statistics test still check that the Ferrari file is gone and that "list lstFich: 0 EntrenoCoche_Porsche_1.txt |" is what remains. The alert checks in the settings test are untouched.

What these tests now pin down is simple. Whatever order the pages choose, the entry loaded is Porsche and the entry deleted is Ferrari. Saving a loaded entry leaves the listing at two files. The settings list really contains the two added cars before one is removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Xunit;
@@ -27,9 +28,14 @@
         {
             var pantalla = Hacer("tap conf.png", "type entryCoche GT", "tap Agregar Coche");
             Assert.Contains("list lstCoches:  |", pantalla);
-            Hacer("type entryCoche Ferrari", "tap Agregar Coche", "type entryCoche Porsche", "tap Agregar Coche");
-            // Only Ferrari and Porsche are listed, so removing index 0 leaves Porsche.
-            pantalla = Hacer("select lstCoches 0", "tap Eliminar Coche");
+            pantalla = Hacer("type entryCoche Ferrari", "tap Agregar Coche", "type entryCoche Porsche", "tap Agregar Coche");
+            // Only Ferrari and Porsche are listed; Ferrari is picked by name, so removing it leaves
+            // Porsche.
+            var coches = Elementos(pantalla, "lstCoches");
+            Assert.Equal(2, coches.Count);
+            Assert.Contains("Ferrari", coches);
+            Assert.Contains("Porsche", coches);
+            pantalla = Hacer("select lstCoches " + coches.IndexOf("Ferrari"), "tap Eliminar Coche");
             Assert.Contains("list lstCoches: 0 Porsche |", pantalla);
             Hacer("type Ip 127.0.0.1:9999", "type Ip24 127.0.0.1:9998", "tap Salvar Cambios");
             Assert.Contains("alert: Salvar: Datos guardados correctamente. [OK]", Salida);
@@ -57,19 +63,27 @@
             var pantalla = Hacer("tap estadisticas.png");
             Assert.Contains("EntrenoCoche_Porsche_1.txt", pantalla);
             Assert.Contains("EntrenoCoche_Ferrari_2.txt", pantalla);
-            // The listing order is not fixed, so Porsche's index is looked up.
-            var indice = pantalla.IndexOf("0 EntrenoCoche_Porsche") > 0 ? 0 : 1;
-            pantalla = Hacer("select lstFich " + indice, "tap Cargar Datos");
+            // The listing order is not fixed, so each entry's index is looked up by name on the
+            // screen it is selected from.
+            var ficheros = Elementos(pantalla, "lstFich");
+            Assert.Equal(2, ficheros.Count);
+            Assert.Contains("EntrenoCoche_Porsche_1.txt", ficheros);
+            pantalla = Hacer("select lstFich " + ficheros.IndexOf("EntrenoCoche_Porsche_1.txt"), "tap Cargar Datos");
             Assert.StartsWith("== Guardar", pantalla);
             Assert.Contains("label lblTitulo: Datos con fecha: lunes\n", pantalla);
             Assert.Contains("entry entryChas: C7\n", pantalla);
             Assert.Contains("| selected: Porsche\n", pantalla);
             // A loaded entry saves over its own file, not a new dated name, so C7 stays and Peso
             // 82 is added.
-            Hacer("type entryPeso 82", "tap btnSave", "back");
+            pantalla = Hacer("type entryPeso 82", "tap btnSave", "back");
             var coche = JsonConvert.DeserializeObject<MyCoche>(File.ReadAllText(Fichero("EntrenoCoche_Porsche_1.txt")));
             Assert.Equal(("Porsche", "C7", "82"), (coche.Coche, coche.Chasis, coche.Peso));
-            pantalla = Hacer("select lstFich " + (1 - indice), "tap Eliminar Datos");
+            // Back on the listing, the order may have changed and no dated copy may have been
+            // added, so Ferrari's index is read from this fresh screen.
+            ficheros = Elementos(pantalla, "lstFich");
+            Assert.Equal(2, ficheros.Count);
+            Assert.Contains("EntrenoCoche_Ferrari_2.txt", ficheros);
+            pantalla = Hacer("select lstFich " + ficheros.IndexOf("EntrenoCoche_Ferrari_2.txt"), "tap Eliminar Datos");
             Assert.False(File.Exists(Fichero("EntrenoCoche_Ferrari_2.txt")));
             Assert.Contains("list lstFich: 0 EntrenoCoche_Porsche_1.txt |", pantalla);
         }
@@ -94,5 +108,31 @@
         {
             Assert.Equal("== WebViewPage\nweb: https://slotclub.example/clasificaciones/f1-nsr-clasificacion\n", Hacer("tap clas.png", "tap F1 NSR"));
         }
+
+        // Reads the items of a list as the screen prints it ("list lstFich: 0 a | 1 b |"),
+        // checking that each item carries its own position.
+        private static List<string> Elementos(string pantalla, string lista)
+        {
+            var cabecera = "list " + lista + ": ";
+            var inicio = pantalla.IndexOf(cabecera);
+            Assert.True(inicio >= 0, "La pantalla no muestra la lista " + lista);
+            inicio += cabecera.Length;
+            var fin = pantalla.IndexOf('\n', inicio);
+            var linea = fin < 0 ? pantalla.Substring(inicio) : pantalla.Substring(inicio, fin - inicio);
+            var elementos = new List<string>();
+            foreach (var trozo in linea.Split('|'))
+            {
+                var texto = trozo.Trim();
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+                var espacio = texto.IndexOf(' ');
+                Assert.True(espacio > 0, "Elemento sin posicion en " + lista + ": " + texto);
+                Assert.Equal(elementos.Count.ToString(), texto.Substring(0, espacio));
+                elementos.Add(texto.Substring(espacio + 1));
+            }
+            return elementos;
+        }
     }
 }
